Cloning a role's rights into an existing role is less dependable than adding, updating or deleting a role. It carries on when its transaction cannot be started, does not roll back when an exception interrupts it, and never mentions a rollback that failed. Cloning a role onto itself wipes its rights.

Cloning should give the same guarantees as the other three operations, with exceptions coming back as a failed Result, and cloning a role onto itself should succeed and change nothing. An unloaded target must still throw ArgumentException. Add, Update and Delete must behave exactly as they do now.

CloneToExisting replaces one role's rights with another's, so it first empties the target and then fills it again. Between those two steps the target has no rights at all, which makes this the operation in the class that most needs a sound transaction. It is also the one with the weakest handling. Add, Update and Delete all check that the transaction starts, catch exceptions and report the outcome of a rollback; CloneToExisting does none of these.

The first gap is at the start. The result of BeginTransaction("CLONETOEXISTING") goes into res, and the next assignment to res is the outcome of existingRole.DeleteRoleRights(). Nothing reads the value in between. If the transaction cannot be opened, the method still deletes the target's rights, and a later failure in the copy has nothing dependable to roll back to. The other three methods test IsSuccess straight after BeginTransaction and return that failure without doing any work.

The second gap is exceptions. There is no try block around the clone, so anything thrown after BeginTransaction leaves the method with neither a commit nor a rollback. What becomes of the open transaction then depends on the provider, and that is probably not something a caller of CloneToExisting can put right. The third gap is smaller: both failure branches call RollBackTransaction and drop what it returns, so a caller learns that the copy failed but not that the rollback failed as well.

The fourth problem is a matter of logic. Nothing compares the two roles. Take a role with key 5 that holds the rows (A,5) and (B,5), and pass it to itself. Today DeleteRoleRights removes both rows, and the INSERT then selects from rolerights where ROLEKEY=5, which by now matches nothing. No row is inserted, that statement probably still counts as a success, and the transaction commits. The caller gets a successful Result and a role with no rights, although the right outcome is obvious: the target already holds exactly the source's set.

For the transaction handling I could copy the block from Add into CloneToExisting. That would make a fourth copy of the same flow, and the present state shows how such copies drift apart, since the clone is the one that never received the full version. Add, Update and Delete differ only in the transaction name, the error code and the internal call. I prefer to write the flow once, as a private method that takes those three things, and let all four operations go through it.

The shared method has to keep the existing flow to the letter for the three methods that already work. It begins the transaction and returns the failure if that does not succeed. It runs the operation, commits on success and lets the commit's result become the return value. On a failed result it uses += so that the rollback's outcome is appended to the original failure. On an exception it appends the rollback and then a Result carrying the method's own code, 2031, 2032 or 2033. The names A_1018_2930, U_1018_2930 and D_1018_2930 stay as they are.

As a check on that, take an Update where UpdateInternal throws. Today res holds the successful begin, the catch block appends the rollback of U_1018_2930, and then appends a Result with code 2032 and the exception. Under the shared method res holds the same value when the operation throws, because the assignment from operation() never completes, and the same two additions follow with the same name and code. A commit that throws also lands in the same catch block as before.

I pass the internal calls as lambdas, such as () => this.AddInternal(), instead of as bare method names. AddInternal, UpdateInternal and DeleteInternal come from the base class, and a lambda keeps each call resolved exactly as it is written now, even if one of them has overloads or optional parameters. Func comes from System, which the file must already import because it uses Exception and ArgumentException unqualified, so no new import is needed.

In CloneToExisting the checks on the target move to the front. An unloaded target still throws ArgumentException with the same text and the parameter name existingRole, and it does so before any transaction begins. That has to stay outside the shared method, because inside it the exception would be caught and turned into a Result. The program's tests assert that cloning into an unloaded role throws ArgumentException, so the order matters. The comparison of RoleKey comes second, and returns Result.Success when the keys match.

I compare keys and not object references because two separate instances can be loaded for the same row, and both statements work purely by key. Two objects with key 5 would lose the rights just as surely as one object passed to itself. Returning success, and not throwing, fits the method's promise: afterwards the target holds this role's set, and here that is true from the start.

The work inside the transaction otherwise keeps its shape. The two NewComponent calls still run before the delete; their return values are unused, but they may well have effects in the application, so I leave them alone. The delete still precedes the copy, and the INSERT is the same statement. For source key 5 and target key 9, with (A,5) and (B,5) present, the target ends up with (A,9) and (B,9) both today and afterwards. The difference shows if the INSERT throws: today the exception escapes with no rollback, and afterwards CLONETOEXISTING is rolled back and the exception arrives inside a failed Result.

That last point is a change callers can notice. Code that wraps CloneToExisting in a catch for database exceptions would now have to look at IsSuccess, as it already must for Add. I think this is the right contract, since the method already returns a Result and already reports ordinary failures that way. For the code I use -1 and not 2034, because the next number in the sequence may already mean something elsewhere in the program, and that would have to be checked before claiming it.

One assumption remains and deserves a check. The transaction belongs to this role, whereas the delete runs through existingRole, which finds its own provider. The rollback covers that delete only if both roles share a connection, which is probably so when they are loaded for the same user. The present code relies on the same thing, so the situation gets no worse, but a test of the rollback should use two roles loaded in the usual way.

Tests should pin down the self-clone first: give a role two rights, clone it into a second instance loaded with the same key, and expect success with both rights still there. A clone between different roles should leave the target with exactly the source's rights and none of its old ones. An operation that throws during the copy should give a failed Result and leave the target's earlier rights in place, and a transaction that cannot begin should leave them untouched. The existing tests for Add, Update and Delete cover the ordinary path through the shared flow, and a failing internal call would be a useful addition there.

@@ -1,9 +1,10 @@
 /*
- * Business logic for access roles, built on the generated base. Add, Update and Delete wrap the
- * base's internal operations in a named transaction that commits on success and rolls back on
+ * Business logic for access roles, built on the generated base. Add, Update, Delete and
+ * CloneToExisting run their work in a named transaction that commits on success and rolls back on
  * failure or on an exception. A role's rights are rows in Core_AccessControl.rolerights keyed by
  * ROLEKEY. DeleteRoleRights removes those rows, and CloneToExisting calls it on the target before
- * copying this role's rows into it. GetRoleDifferences compares two roles' permissions and returns
+ * copying this role's rows into it; cloning a role onto itself changes nothing.
+ * GetRoleDifferences compares two roles' permissions and returns
  * the rows in a pager: it reads a table function on Oracle and runs a stored procedure on other
  * vendors.
  */
@@ -40,31 +41,44 @@
         /// </summary>
         public override Result Add()
         {
-           
+            return this.RunInTransaction("A_1018_2930", 2031, () => this.AddInternal());
+        }
+
+        /// <summary>
+        /// Runs an operation inside a named transaction. Nothing is run when the transaction cannot
+        /// be started. A successful operation is committed, and the commit's result becomes the
+        /// return value; a failed operation or an exception rolls back.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back</param>
+        /// <param name="errorCode">Code of the Result that carries a caught exception</param>
+        /// <param name="operation">The work to run inside the transaction</param>
+        /// <returns></returns>
+        private Result RunInTransaction(string transactionName, int errorCode, Func<Result> operation)
+        {
             Result res = Result.Success;
-            res = this.BeginTransaction("A_1018_2930");
+            res = this.BeginTransaction(transactionName);
             if (res.IsSuccess) 
             {
                 try 
                 {
-                    res = this.AddInternal();
+                    res = operation();
                     if (res.IsSuccess) 
                     {
-                        res = this.CommitTransaction("A_1018_2930");
+                        res = this.CommitTransaction(transactionName);
                     } 
                     else 
                     {
-                        // Adding with += keeps the failure reported by AddInternal and appends the
+                        // Adding with += keeps the failure reported by the operation and appends the
                         // rollback's outcome to it.
-                        res += this.RollBackTransaction("A_1018_2930");
+                        res += this.RollBackTransaction(transactionName);
                     }
                 }
                 catch(Exception ex) 
                 {
-                    res += this.RollBackTransaction("A_1018_2930");
+                    res += this.RollBackTransaction(transactionName);
                     // The exception is wrapped into the returned Result instead of propagating, so
                     // callers must check IsSuccess.
-                    res += new Result(2031, ResultSeverity.Error, ex);
+                    res += new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
             return res;
@@ -94,24 +108,35 @@
         /// <summary>
         /// Clones all AccessIds from this role to a target one. The target role must be loaded.
         /// Clone to existing will delete all rights from target before cloning permissions from this role.
+        /// Cloning a role onto itself succeeds and changes nothing. Any failure or exception during
+        /// the clone rolls it back and is reported in the returned Result.
         /// </summary>
         /// <param name="existingRole">Target Access Role</param>
         /// <returns></returns>
         public Result CloneToExisting(IAccessRole existingRole)
         {
-            Result res = Result.Success;
             // The target must be loaded, or an ArgumentException naming existingRole is thrown.
             // This role's own rows are read by key only, so it is not checked for being loaded.
-            if (existingRole.IsLoaded)
-            {
-                res = this.BeginTransaction("CLONETOEXISTING");
-
+            if (!existingRole.IsLoaded)
+            {
+                throw new ArgumentException("Target AccessRole needs to be loaded before cloning", "existingRole");
+            }
+
+            // With equal keys the delete below would remove the very rows that are to be copied.
+            // The target already holds this role's set, so there is nothing to do.
+            if (existingRole.RoleKey == this.RoleKey)
+            {
+                return Result.Success;
+            }
+
+            return this.RunInTransaction("CLONETOEXISTING", -1, () =>
+            {
                 Welririx.Core.ServerApplication.NewComponent("Welririx.Core.AccessControl.RoleRightCollection", this.UserInfo);
                 Welririx.Core.ServerApplication.NewComponent("Welririx.Core.AccessControl.RoleRight", this.UserInfo);
 
                 // The target's rights are removed first so that, after the copy, it holds exactly
                 // this role's set rather than a union with its old rights.
-                res = existingRole.DeleteRoleRights();
+                Result res = existingRole.DeleteRoleRights();
                 if (res.IsSuccess)
                 {
                     CDBProvider provider = this.GetProvider();
@@ -121,26 +146,10 @@
                     // become (A,9) and (B,9).
                     string sqlRightsClone = String.Format("INSERT INTO Core_AccessControl.rolerights (ACCESSID, ROLEKEY) (select ACCESSID, {0} from Core_AccessControl.rolerights where ROLEKEY={1})", existingRole.RoleKey, this.RoleKey);
                     res = DataServices.ExecSQLNonSelect(provider, sqlRightsClone, null);
-                    if (res.IsSuccess)
-                    {
-                        res = this.CommitTransaction("CLONETOEXISTING");
-                    }
-                    else
-                    {
-                        this.RollBackTransaction("CLONETOEXISTING");
-                    }
-                }
-                else
-                {
-                    this.RollBackTransaction("CLONETOEXISTING");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Target AccessRole needs to be loaded before cloning", "existingRole");
-            }
-
-            return res;
+                }
+
+                return res;
+            });
         }
         /// <summary>
         /// Compares this role's permissions with compareToRole's for the version in
@@ -232,29 +241,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result res = Result.Success;
-            res = this.BeginTransaction("U_1018_2930");
-            if (res.IsSuccess) 
-            {
-                try 
-                {
-                    res = this.UpdateInternal();
-                    if (res.IsSuccess) 
-                    {
-                        res = this.CommitTransaction("U_1018_2930");
-                    } 
-                    else 
-                    {
-                        res += this.RollBackTransaction("U_1018_2930");
-                    }
-                }
-                catch(Exception ex) 
-                {
-                    res += this.RollBackTransaction("U_1018_2930");
-                    res += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return res;
+            return this.RunInTransaction("U_1018_2930", 2032, () => this.UpdateInternal());
         }
 
         /// <summary>
@@ -263,29 +250,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result res = Result.Success;
-            res = this.BeginTransaction("D_1018_2930");
-            if (res.IsSuccess) 
-            {
-                try 
-                {
-                    res = this.DeleteInternal();
-                    if (res.IsSuccess) 
-                    {
-                        res = this.CommitTransaction("D_1018_2930");
-                    } 
-                    else 
-                    {
-                        res += this.RollBackTransaction("D_1018_2930");
-                    }
-                }
-                catch(Exception ex) 
-                {
-                    res += this.RollBackTransaction("D_1018_2930");
-                    res += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return res;
+            return this.RunInTransaction("D_1018_2930", 2033, () => this.DeleteInternal());
         }
 			
     }
